Ensuring that a data source's library is assigned gives the caller no answer. If the library cannot be resolved, or the attempt to assign it does not succeed, the call finishes just as it does on success, and trouble only shows up later when data is read. Callers should be told whether the library is actually available on the connection's workspace. Existing callers must keep working unchanged.

EnsureLibraryAssigned promises more in its name than it tells its caller. It is void, and its last step is one condition: when lib is not null and IsAssignedOnPooledWorkspace says false, it calls TryAssignOnPooledWorkspace and ends. Three quite different situations therefore look the same from outside: the library is ready, there is no library to assign, or the attempt was made and the library is still not assigned. The provider that builds a DataConnection calls this method and goes straight on to take the workspace's COM object, so a missing library probably surfaces only as a less direct failure once something reads from it.

I want the method to answer one question: is the source's library assigned on this connection's workspace when the call returns? A bool return value is enough for that. Throwing would be the other obvious route, but it would turn calls that complete today into failures, and a caller may have good reason to carry on. Changing void to bool leaves the provider's call valid as it stands, since it uses the method as a plain statement and can ignore the result. Code compiled against the void signature has to be rebuilt, which is normal within one program.

For the answer itself I do not want to lean on whatever TryAssignOnPooledWorkspace hands back, because the present code ignores it and its meaning would have to be checked. Asking IsAssignedOnPooledWorkspace again after the attempt uses the same test that already decides whether an attempt is needed, so the result and the decision cannot disagree about what assigned means. The price is one more query, and only when an attempt was made. I still have to check that this query reflects a fresh assignment rather than an older state; if it did not, the method would report false after a successful attempt.

Take a library that resolves but whose assignment is refused without an exception. Today the first check gives false, the attempt runs, and the caller gets nothing back. With the new code the second check gives false as well, and the caller gets false. If lib is null, today the condition is skipped in silence; now the caller gets false, and still no attempt is made. A library that is already assigned gives true without any attempt, and one that becomes assigned through the attempt gives true too. Exceptions from the lookup or the attempt pass through as they do now, and the summary comment needs to state the meaning of the result.

Tests should pin down those four outcomes: null library, already assigned, assigned by the attempt, and still unassigned after it. They should also confirm that the attempt happens exactly once when it is needed and not at all otherwise. False deliberately does not separate a library that was not found from one that could not be assigned; in either case the caller cannot count on it, and a finer distinction can wait until a caller needs it.

@@ -67,9 +67,16 @@
         /// <summary>
         /// First compares librefs against the user library; otherwise it looks the library up by
         /// source.Library among libraries of every origin. It attempts assignment only when the
-        /// library is not yet assigned on this connection's workspace.
+        /// library is not yet assigned on this connection's workspace, and checks the assignment
+        /// again after the attempt. A library that stays unassigned is reported through the
+        /// return value, not by an exception.
         /// </summary>
-        public void EnsureLibraryAssigned(IDataSource source)
+        /// <param name="source">The data source whose library is needed.</param>
+        /// <returns>
+        /// True if the library is assigned on this connection's workspace when the call returns;
+        /// false if there is no such library or it is still unassigned after the attempt.
+        /// </returns>
+        public bool EnsureLibraryAssigned(IDataSource source)
         {
             Library lib = null;
             // UserLibrary is an explicit entity but still in the collection
@@ -81,10 +88,20 @@
             {
                 lib = (Library)m_server.GetLibraries(eOrigin.All)[source.Library];
             }
-            if (lib != null && lib.IsAssignedOnPooledWorkspace(m_workspace) == false)
+            if (lib == null)
+            {
+                return false;
+            }
+            if (lib.IsAssignedOnPooledWorkspace(m_workspace) == false)
             {
                 lib.TryAssignOnPooledWorkspace(m_workspace);
+                // The attempt alone is no proof, so ask the workspace again
+                if (lib.IsAssignedOnPooledWorkspace(m_workspace) == false)
+                {
+                    return false;
+                }
             }
+            return true;
         }
 
         public GARRETRAWorkspace GARRETRAWorkspace
